The mail details panel breaks on any mail that carries more rewards than the panel has reward slots. Filling the slots runs off the end of the slot lists and throws. Start then stops partway, so the text layout, tap area and scroll panel setup never happen.

Such mails should open normally and show every reward. Extra slots should look and behave like the existing ones, and the grid should be laid out again. The reward block and tap area should also grow to cover the extra rows. Collecting rewards must not change.

Start hides every child of the grid, then InitMailDetails fills the title, sender and text and calls setWelFare with Details_.ReceviceWelfare. setWelFare loops over the whole reward list. For each entry it indexes WelfareKind_[i], WelfareCount_[i] and GridList[i] without checking any bound. The doc comment on WelfareKind_ already admits that a mail with more rewards than slots throws. Because the throw happens inside Start, everything after InitMailDetails is skipped. That includes UpdateUI (reward block position and collider growth), the SpringPanel_ lookup and the scroll panel depth. So the whole window is left half set up, not just missing one icon.

The rewards themselves are not the problem. OnTweenEndCallBack works from Details_.ReceviceWelfare directly: it builds its log list and passes the raw list to SetGoodsList. Collecting already handles any number of rewards. Only the display side is limited to the number of slots built into the window.

Here is an example. Say the window has four slots and a welfare mail has five rewards, IDs 101, 202, 305, 101 and 410. Today slots 0 to 3 get filled, and at i = 4 the WelfareKind_[4] lookup throws an out-of-range exception. UpdateUI is then never reached, so the collider keeps its original size and the reward block stays where it was placed in the editor. After the change, a fifth slot is copied from the fourth before the loop runs. All five are filled: the 410 entry shows its "suipian" child because the copy carries it too. The grid is then repositioned.

I want a way to get more slots that does not depend on how the slot is built inside. The obvious option would be another serialized prefab field, but the window already has working slots. Copying the last existing slot keeps the look, the "suipian" child, the layer and the NGUI components without any new editor wiring. The harder part is finding the icon and count label inside the copy. The window only holds direct references to the originals. I take the path of WelfareKind_[last] and WelfareCount_[last] relative to GridList[last] by walking up parents and joining names with '/'. Then I resolve the same path in the copy with FindChild, which already handles slash paths and is the lookup the file uses. If the sprite or label is the slot root itself, the path is empty and the copy's root is used.

The three lists are parallel only by index. Copies are appended to the end of each list, so appending keeps them in step only when all three lists are the same length. If they differ, or if there are no slots at all, I do not copy anything. I fill only as many slots as the shortest list allows and write a line through Logger.i, which is the logging this file already uses. The same fallback applies when the icon or label is not under its slot, or when the copy cannot be resolved back to a UISprite and a UILabel. In that last case the half-built copy is destroyed and filling stops at the slots that exist. In every fallback the mail still opens, and collecting still credits everything.

setWelFare therefore loops up to the smaller of the reward count and the slot count returned by the slot check, not to welfare.Count. It records how many slots it filled. When that is more than the window started with, it calls UIGrid_.Reposition(). Each copy starts at the template's local position, so without the reposition the new slot would sit exactly on top of the last original one.

Copies are named after the template with a zero-padded index, such as "_004". If the grid sorts children by name, they then stay in creation order among themselves at least up to 999. Ordering never affects correctness here, because the icon and count of a reward always live in the same slot.

The original slot count has to be recorded before InitMailDetails runs, because InitMailDetails is where copies get appended. Start already hides all grid children before that call. I take the count right after hiding, as the number of usable slots, meaning the shortest of GridList, WelfareKind_ and WelfareCount_. The copies are deactivated when created, and setWelFare turns on only the ones it fills, which matches what Start does for the originals.

UpdateUI currently grows the ItemOBj collider by the text height plus 64 for a notice or 145 for a welfare mail. Those constants were clearly tuned for the rewards as laid out in the editor. Extra rows added below would fall outside the tap and drag area. I add an extra height equal to the number of new rows times UIGrid_.cellHeight. The count of new rows is the shown rows minus the original rows, each rounded up by maxPerLine.

This only makes sense for a horizontal grid with a positive maxPerLine, where rows are added downward. For a vertical grid, or a grid with no line limit, the extra slots extend sideways or along a single line, so I treat the extra height as 0. In those layouts the collider grows exactly as it does today.

The reward block position itself is unchanged. It is still anchored to the bottom of the description, or to the fixed −85 and 15 for short texts, and the extra rows simply extend below it. An example with maxPerLine 4 and cellHeight 100 on a welfare mail: four rewards give one shown row against one original row, so the extra height is 0 and the collider grows by height + 145 as now. Five rewards give two rows against one, so it grows by height + 145 + 100. A notice with nine rewards in the same grid gives three rows against one, so it grows by height + 64 + 200.

Some things stay as they are. OnTweenEndCallBack, the logs, the save, the row removal and the goods window choice are untouched, because collecting never depended on slot count. The "x" prefix for notice counts and the sprite naming by ID are untouched too. When Details_ is null, setWelFare and UpdateUI are still skipped, and the shown count stays 0. Mails with no more rewards than slots go through the same path as before: no copy is made, no reposition happens, and the extra height is 0.

The comments need updating. The doc comment on WelfareKind_ has to stop saying it throws. The file header should mention the copied slots, and the collider comment in UpdateUI should mention the extra rows. Mutating the public WelfareKind_ and WelfareCount_ lists at runtime is safe. They belong to this window instance, and Start runs once per instance, so copies are never made twice.

A test should pin down several cases. A mail with exactly as many rewards as slots makes no copies and does not reposition. A mail with one more makes one copy, and that copy's sprite and count show the last reward. A mail with a notice tower fragment above 400 in a copied slot shows "suipian". The collider grows by one cellHeight per extra row in a horizontal grid with a line limit. When the three lists differ in length, the mail opens, the shortest list's count is shown, and collecting still credits every reward.

@@ -1,6 +1,8 @@
 /*
  * Shows a single mail taken from CurChoiseDetails, filling in its title, sender, description and
- * reward slots, then places the reward block under the text. The Receive button only sends a
+ * reward slots, then places the reward block under the text. When a mail has more rewards than
+ * the window has slots, extra slots are copied from the last slot and the grid is laid out again.
+ * The Receive button only sends a
  * collect request. The real work runs after EN_READ_MAIL_COMPLETE starts the closing tween and
  * OnTweenEndCallBack executes. For a notice, that step marks the mail as checked and closes the
  * show panel. For a welfare mail, it logs the rewards, hands them to the goods manager, saves,
@@ -22,8 +24,9 @@
     public GameObject ReceviceButton;
 
     /// <summary>
-    /// Reward icon slots. They are indexed in parallel with WelfareCount_ and GridList, so a mail
-    /// with more rewards than slots throws in setWelFare.
+    /// Reward icon slots. They are indexed in parallel with WelfareCount_ and GridList. When a mail
+    /// has more rewards than slots, EnsureWelfareSlots appends copies of the last slot to all three
+    /// lists before setWelFare fills them.
     /// </summary>
     public List<UISprite> WelfareKind_;
     public List<UILabel> WelfareCount_;
@@ -44,6 +47,17 @@
     private static extern void OnSendUrl(string url);
 
     private List<Transform> GridList = new List<Transform>();
+
+    /// <summary>
+    /// Number of usable reward slots the window started with, counted in Start before any copies
+    /// are made. GetExtraWelfareHeight compares the shown rows against this.
+    /// </summary>
+    private int PrefabSlotCount_;
+
+    /// <summary>
+    /// Number of reward slots that setWelFare actually filled.
+    /// </summary>
+    private int ShownSlotCount_;
 
     private void OnEnable()
     {
@@ -173,6 +187,8 @@
             GridList[i].gameObject.SetActive(false);
         }
 
+        // Counted before InitMailDetails, which may append copied slots.
+        PrefabSlotCount_ = GetUsableSlotCount();
         InitMailDetails();
         SpringPanel_ = ScrollPanel.GetComponent<SpringPanel>();
         // Puts the scroll panel two depth steps above this window's panel so its contents draw
@@ -205,7 +221,10 @@
 
     private void setWelFare(List<CGoodsData> welfare)
     {
-        for (int i = 0; i < welfare.Count; ++i)
+        // Makes sure there is one slot per reward. If copies cannot be made, only the slots that
+        // exist are filled; the rewards themselves are still credited from ReceviceWelfare.
+        int shownCount = Mathf.Min(welfare.Count, EnsureWelfareSlots(welfare.Count));
+        for (int i = 0; i < shownCount; ++i)
         {
             // Sprite choice by ID. Above 400, the "suipian" child is shown and the sprite comes
             // from template Data_. From 301 to 400 it uses ID % 100; for example, 305 gives
@@ -239,6 +258,97 @@
             }
             GridList[i].gameObject.SetActive(true);
         }
+        ShownSlotCount_ = shownCount;
+        // Copied slots start at the template's position, so the grid has to lay them out again.
+        if (shownCount > PrefabSlotCount_)
+        {
+            UIGrid_.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that have a grid entry, an icon and a count label. Entries past the shortest
+    /// of the three lists cannot be filled safely.
+    /// </summary>
+    private int GetUsableSlotCount()
+    {
+        return Mathf.Min(GridList.Count, Mathf.Min(WelfareKind_.Count, WelfareCount_.Count));
+    }
+
+    /// <summary>
+    /// Appends copies of the last slot until there are at least count slots, and returns how many
+    /// slots can be filled afterwards. On any problem it returns the slots that already exist.
+    /// </summary>
+    private int EnsureWelfareSlots(int count)
+    {
+        int slotCount = GetUsableSlotCount();
+        if (count <= slotCount)
+            return slotCount;
+
+        // Copies are appended to the end of all three lists, so they only stay in step when the
+        // lists are the same length.
+        if (slotCount == 0 || GridList.Count != slotCount || WelfareKind_.Count != slotCount || WelfareCount_.Count != slotCount)
+        {
+            Logger.i("mail reward slots cannot be extended, showing " + slotCount + " of " + count);
+            return slotCount;
+        }
+
+        Transform template = GridList[slotCount - 1];
+        string kindPath = GetChildPath(template, WelfareKind_[slotCount - 1].transform);
+        string countPath = GetChildPath(template, WelfareCount_[slotCount - 1].transform);
+        if (kindPath == null || countPath == null)
+        {
+            Logger.i("mail reward icon or count is not inside its slot, showing " + slotCount + " of " + count);
+            return slotCount;
+        }
+
+        for (int i = slotCount; i < count; i++)
+        {
+            GameObject slot = GameObject.Instantiate(template.gameObject) as GameObject;
+            slot.name = template.name + "_" + i.ToString("D3");
+            slot.transform.parent = template.parent;
+            slot.transform.localPosition = template.localPosition;
+            slot.transform.localRotation = template.localRotation;
+            slot.transform.localScale = template.localScale;
+            slot.SetActive(false);
+
+            Transform kindTrans = FindChildByPath(slot.transform, kindPath);
+            Transform countTrans = FindChildByPath(slot.transform, countPath);
+            UISprite kind = kindTrans != null ? kindTrans.GetComponent<UISprite>() : null;
+            UILabel number = countTrans != null ? countTrans.GetComponent<UILabel>() : null;
+            if (kind == null || number == null)
+            {
+                GameObject.Destroy(slot);
+                Logger.i("mail reward slot copy is incomplete, showing " + i + " of " + count);
+                return i;
+            }
+
+            GridList.Add(slot.transform);
+            WelfareKind_.Add(kind);
+            WelfareCount_.Add(number);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Path of target below root, with names joined by '/', or an empty string when target is
+    /// root itself. Returns null when target is not under root.
+    /// </summary>
+    private static string GetChildPath(Transform root, Transform target)
+    {
+        string path = string.Empty;
+        Transform current = target;
+        while (current != null && current != root)
+        {
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+            current = current.parent;
+        }
+        return current == root ? path : null;
+    }
+
+    private static Transform FindChildByPath(Transform root, string path)
+    {
+        return path.Length == 0 ? root : root.FindChild(path);
     }
     private void InitMailDetails()
     {
@@ -294,18 +404,37 @@
             }
         }
 
-        // Grows the ItemOBj collider by the text height plus 64 (notice) or 145 (welfare), so taps
-        // across the text reach the URL handler. The collider grows from its current size, so this
-        // runs once per Start.
+        // Grows the ItemOBj collider by the text height plus 64 (notice) or 145 (welfare), plus
+        // the height of any reward rows beyond the ones the window started with, so taps across
+        // the text and rewards reach the URL handler. The collider grows from its current size, so
+        // this runs once per Start.
+        float extraHeight = GetExtraWelfareHeight();
         BoxCollider ItemBS =  ItemOBj.GetComponent<BoxCollider>();
         if (Details_.Type == EMailType.EN_MAIL_NOTICE)
         {
-            ItemBS.size = new Vector3(ItemBS.size.x, ItemBS.size.y + height + 64, ItemBS.size.z);
+            ItemBS.size = new Vector3(ItemBS.size.x, ItemBS.size.y + height + 64 + extraHeight, ItemBS.size.z);
         }
         else
         {
-            ItemBS.size = new Vector3(ItemBS.size.x, ItemBS.size.y + height + 145, ItemBS.size.z);
-        }
+            ItemBS.size = new Vector3(ItemBS.size.x, ItemBS.size.y + height + 145 + extraHeight, ItemBS.size.z);
+        }
+    }
+
+    /// <summary>
+    /// Height that the shown reward rows take beyond the rows the window started with. Only a
+    /// horizontal grid with a line limit adds rows downwards; other layouts give 0.
+    /// </summary>
+    private float GetExtraWelfareHeight()
+    {
+        if (UIGrid_ == null || UIGrid_.arrangement != UIGrid.Arrangement.Horizontal || UIGrid_.maxPerLine <= 0)
+            return 0f;
+
+        int perLine = UIGrid_.maxPerLine;
+        int prefabRows = (PrefabSlotCount_ + perLine - 1) / perLine;
+        int shownRows = (ShownSlotCount_ + perLine - 1) / perLine;
+        if (shownRows <= prefabRows)
+            return 0f;
+        return (shownRows - prefabRows) * UIGrid_.cellHeight;
     }
 
     private void OnCloseButtonClick(GameObject obj)
